When a workflow submission is rejected, the program leaves no record of why. Every check in the verification hands its result back as user-facing text and writes nothing to any trace. The reasons that would explain a rejection, such as the array type a CEL file actually carries, the detailed invalid-character message, or a CEL file whose headers cannot be read, are never recorded anywhere. Verification should leave a trace of which check stopped it and what it found. It must not change what the user sees or what the method returns.

Today `VerifyWorkflow` runs the text checks, the QC history check and the table check in order, and returns false at the first one that fails. Nothing records which check that was. The caller gets `errorMessage` and shows it. If that text is lost, for example in an unattended run or a test failure, nothing says whether the name, the suffix, the QC path or the table caused it. I want one trace line per failing stage, naming the stage and carrying the same error text, plus one line on success with the number of warnings.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using`. Listeners are configured outside the code, so apart from the default debugger listener the output goes nowhere unless someone asks for it. That keeps user-visible behaviour identical. The file calls no other logging facility, so I do not reach for one. I will still check that none of the imported namespaces defines a type called `Trace`, because that would make the name ambiguous.

To avoid repeating the same `Trace.TraceWarning` call four times, I add a small private static helper that writes the stage name, the workflow name and the message, and always returns false. Each failing branch can then simply `return` its result, and the early-exit structure of `VerifyWorkflow` stays as it is. The success line reads `warningMessages.Count`. I guard that against a null list, because the QC check only touches the list when a warning actually occurs, so today a null list can get through a clean run. I do not want tracing to introduce a new exception.

The table check has the sharpest gaps. A CEL file is added to `differentArrayFiles` whenever `currentArrayType.Equals(arrayType)` is false. The message lists only the file name, never the type that was found. The existing comment even notes that a file with no array-type parameter gives a null `arrayType` and is reported the same way. So the user cannot tell a mismatched file from a file that lacks the parameter. I trace the expected type and the found type, with null printed as "(none)". When a file identifier repeats, I trace the identifier and both file names, since that outcome is only a warning and easy to overlook.

At the end of `VerifyInputTable` I add a one-line summary: the row count, the number of blank required columns, the number of duplicated file names and the number of distinct CEL identifiers seen. It is written just before `return string.IsNullOrWhiteSpace(errorMessage)` and does not affect that result. Counting rows enumerates `table.Rows` a third time. The method already calls `Any()` on it and then loops over it, so a repeatable enumerable is probably already assumed.

`CharsAreValid` is the other blind spot. Its doc comment says the detailed message from `VerifyText` is discarded and the caller reports the raw value instead. The user sees "column: value" under the illegal-characters heading, with no reason. The bare `catch` around `Path.GetFileName` also swallows the exception with no trace. I keep the boolean result and the caller's message exactly as they are. I only trace the `VerifyText` reason and the exception message, and I update the doc comment, which would otherwise become false.

`GetArrayTypeAndArrayID` opens a `FileStream` and calls `CalvinProcessor.OpenCalvinData` without any handling. A corrupt or locked CEL file makes that call throw, and the exception leaves `VerifyWorkflow` with nothing tying it to the file being read. I wrap only the open call in a try/catch that traces the path and the exception message, then uses a bare `throw;`. The same exception, with its stack intact, still reaches the caller. I do not convert it into a table error, because that would change the method's results and exceptions, which this work must not do.

Definite assignment still holds: the catch block ends in `throw`, so `calvinData` counts as assigned after the try. The header walk also gets two traces. One is an information line when the array type is found, with the type and the file identifier. The other is a warning after the loop when no header carries the parameter. The existing comment that `arrayType` stays null in that case remains true.

I considered tracing every missing file and every blank column inside the row loop as well. Those are already listed one by one in the error text and the optional-file warning, so repeating them adds noise without new information. The summary counts cover them. I also leave the stream disposal alone, since that is a separate resource question, not diagnostics.

For an example, take a table whose single CEL file exists but whose headers lack the array-type parameter, with `currentArrayType` "X". Today the user gets the DifferentArrayType text listing the path, and nothing else is recorded. With the change, the same text is returned. The trace also gains a line that the file carries no array-type parameter, then a line that the file has array type "(none)" but the workspace expects "X". It ends with a summary of one row, zero blank columns and zero duplicates, and then a warning that verification stopped at the input table check with that same error text.

A second example is a FullPath column whose value ends in a name containing a character that `CheckValidAndWideCharacters` rejects. Today the returned error shows "DisplayName: value" under the illegal-characters heading, and the reason from `VerifyText` is thrown away. With the change the returned text is identical, and a trace line records the column name, the file name and the `VerifyText` message that explains which characters are allowed.

A test can attach a listener to `Trace.Listeners` and check three things. A blank workflow name produces a failure line naming the workflow-name stage and gives exactly the same `errorMessage` and return value as before. A passing workflow produces the success line. An unreadable CEL path produces the error trace and the same exception type as today. The existing assertions on returned messages should pass unchanged, because no returned text or warning entry changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Zensaro.Data.Calvin;
@@ -32,19 +33,32 @@
         {
             errorMessage = null;
             if (!VerifyText("workflow name", workflowName, out errorMessage))
-                return false;
+                return TraceVerificationFailure("workflow name", workflowName, errorMessage);
             // A null or blank suffix is allowed and skipped, so only a suffix that was actually
             // given must pass the text check.
             if (!string.IsNullOrEmpty(suffix))
             {
                 if (!VerifyText("suffix", suffix, out errorMessage))
-                    return false;
+                    return TraceVerificationFailure("suffix", workflowName, errorMessage);
             }
             if (!VerifyQcHistoryPath(qcHistoryPath, out errorMessage, ref warningMessages))
-                return false;
+                return TraceVerificationFailure("QC history path", workflowName, errorMessage);
             if (!VerifyInputTable(table, currentArrayType, out errorMessage, ref warningMessages))
-                return false;
+                return TraceVerificationFailure("input table", workflowName, errorMessage);
+            Trace.TraceInformation("Workflow verification of \"{0}\" passed with {1} warning(s).",
+                workflowName, warningMessages == null ? 0 : warningMessages.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Records which check stopped the verification and the message returned to the caller.
+        /// Always returns false so a failing check can return its result directly.
+        /// </summary>
+        static bool TraceVerificationFailure(string checkName, string workflowName, string errorMessage)
+        {
+            Trace.TraceWarning("Workflow verification of \"{0}\" failed at the {1} check: {2}",
+                workflowName, checkName, errorMessage);
+            return false;
         }
         /// <summary>
         /// An empty path is the only failure here. A folder that does not exist, or that cannot be
@@ -178,6 +192,10 @@
                                             // that file is reported as a different array.
                                             if (!currentArrayType.Equals(arrayType))
                                             {
+                                                // The error text lists only the file, so the found
+                                                // and expected types are traced here.
+                                                Trace.TraceWarning("CEL file \"{0}\" has array type \"{1}\" but the workspace expects \"{2}\".",
+                                                    fileNameWithExtension, arrayType ?? "(none)", currentArrayType);
                                                 differentArrayFiles = differentArrayFiles + "\n" +
                                                                       fileNameWithExtension;
                                             }
@@ -193,6 +211,8 @@
                                                     guidDictionary[arrayId.ToLower()], arrayId);
                                                 duplicateGuidFiles += string.Format("\n{0} GUID:{1}",
                                                     Path.GetFileName(fileNameWithExtension), arrayId);
+                                                Trace.TraceWarning("CEL file \"{0}\" repeats file identifier {1} already used by \"{2}\".",
+                                                    fileNameWithExtension, arrayId, guidDictionary[arrayId.ToLower()]);
                                             }
                                             else
                                             {
@@ -284,14 +304,17 @@
                 }
             }
             // Success means no error text was built; warnings added above do not count.
+            Trace.TraceInformation("Input table verification checked {0} row(s): {1} blank required column(s), " +
+                "{2} duplicated file name(s), {3} distinct CEL file identifier(s).",
+                table.Rows.Count(), requiredFilesNotSelected.Count, duplicateFilesFound.Count, guidDictionary.Count);
             return string.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
         /// For FullPath columns only the final name part is checked, so the separators and drive
         /// letter of the path are not treated as invalid. If extracting the name throws, the value
-        /// is rejected. The detailed message from VerifyText is discarded, and the caller reports
-        /// the raw value instead.
+        /// is rejected and the exception message is traced. The detailed message from VerifyText
+        /// is only traced, and the caller reports the raw value instead.
         /// </summary>
         static bool CharsAreValid(InputColumn col, string fileName, PathOption pathOption)
         {
@@ -302,12 +325,19 @@
                 {
                     fileName = Path.GetFileName(fileName);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Could not extract a file name from \"{0}\" in column {1}: {2}",
+                        fileName, col.ColumnName, ex.Message);
                     return false;
                 }
             }
-            return VerifyText(col.ColumnName, fileName, out errMsg);
+            if (!VerifyText(col.ColumnName, fileName, out errMsg))
+            {
+                Trace.TraceWarning("Column {0} rejected \"{1}\": {2}", col.ColumnName, fileName, errMsg);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -355,7 +385,17 @@
             out string fileID)
         {
             CalvinData calvinData;
-            CalvinProcessor.OpenCalvinData(new FileStream(celFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), out calvinData);
+            try
+            {
+                CalvinProcessor.OpenCalvinData(new FileStream(celFilePath, FileMode.Open, FileAccess.Read, FileShare.Read), out calvinData);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller unchanged; this only records which file
+                // could not be read.
+                Trace.TraceError("Could not read the data headers of CEL file \"{0}\": {1}", celFilePath, ex.Message);
+                throw;
+            }
             fileID = calvinData.DataHeader.FileIdentifier;
             arrayType = null;
 
@@ -374,8 +414,14 @@
                 }
 
                 if (arrayType != null)
+                {
+                    Trace.TraceInformation("CEL file \"{0}\" has array type \"{1}\" and file identifier {2}.",
+                        celFilePath, arrayType, fileID);
                     return;
-            }
+                }
+            }
+
+            Trace.TraceWarning("CEL file \"{0}\" carries no array-type parameter in any of its data headers.", celFilePath);
         }
 
     }
